A pet that still finds an enemy never decides to go back to its master, however far away it has ended up. Each nearby monster keeps it fighting, so it can be drawn a long way from the player it belongs to.

Game code should be able to give an individual pet a maximum distance from its master. Beyond that distance the pet chooses to follow even with enemies around. The check that needs an idle master still needs one. Limits shorter than the existing near distance of 4 count as 4, and zero or less means no limit. Pets without a limit must behave exactly as now.

The decision to go back to the master rests on small yes/no checks, and in three of them an available enemy has the last word. NeedAttackToFollow wants the pet to be outside 4 of _master and also wants _AutoGetEnemy to return null. AutoGetAndAttackToFollow looks only at whether FindNearestEnemy returns something. RefuseAttackAndFollowIdleWithYunChus wants an idle master and, again, no enemy. None of them has a distance at which the pet gives up on the fight.

That is the gap. The 4 in NeedAttackToFollow looks like a leash, but it is only half of a condition, and the other half can veto it at any range. In an area where monsters are plentiful, the veto can hold again and again while the pet moves from one target to the next. AutoGetAndAttackToFollow does not consult the master's position at all, so there the distance cannot even contribute.

Take a pet 20 away from its master with an enemy in reach. Today NeedAttackToFollow evaluates the distance half as true and the enemy half as false, so it returns false. AutoGetAndAttackToFollow gets a non-null target and returns false too. With a limit of 15 set on that pet, both return true. If the same pet is only 8 away, it is inside the limit, so both fall through to the existing conditions and return false as before, because an enemy is there.

I want this as a property on the object, PetLeashDistance, with 0 as the default meaning no leash. Simply dropping the enemy condition from NeedAttackToFollow would be shorter, but it would pull every pet out of every fight as soon as it stepped past 4, which is a different game. A fixed global limit would also change pets that nobody asked to change. A value per object, off until somebody sets it, leaves the current balance alone and lets different pets have different reach.

The comparison itself belongs in one private helper, IsBeyondPetLeash, so that the three checks cannot drift apart on what being too far means. It uses IsNearBy with _master, the same call NeedAttackToFollow already makes, so distance is measured the same way for the leash and for the near check. The helper answers false when no leash is set or when _master is null. The null case matters because AutoGetAndAttackToFollow does not touch _master today, and an object without a master should go on reaching its enemy search there.

The setter has to deal with odd values. Zero and negatives both become 0, so there is exactly one stored value for off. A positive value below 4 is raised to 4: setting 2 stores 4, and setting 15 stores 15. Without that floor, a pet standing 3 away would be told to follow although NeedAttackToFollow already regards it as near. Since the near distance then has two readers, I give it a name, PET_NEAR_MASTER_DISTANCE, instead of repeating the literal.

RefuseAttackAndFollowIdleWithYunChus needs more care than the other two. It also asks that the master's action for the pet be Idle, and that condition is about what the master is doing, not about enemies. I let the leash override only the enemy half and keep the Idle requirement. A pet beyond its leash whose master is busy therefore still gets false from this check, while with an idle master it gets true even if an enemy is available.

Order matters as well. The leash is tested before the enemy lookups, so a pet that is too far away does not run _AutoGetEnemy or FindNearestEnemy for an answer that can no longer matter. With no leash the helper returns false at once, and the old conditions then run in their old order, including the distance test before _AutoGetEnemy. Nothing else in those conditions moves, which is what keeps the default case identical.

One limit of this design is that the leash has no memory. A pet that comes back just inside the distance may pick a fight again, so a tight value could make it hover around the edge. I could remember that it was called back until it is within 4, but that would make plain checks carry state between calls, and how soon the attack checks run again after a switch to following still has to be checked. I prefer the stateless form, with a generous leash as the remedy.

Tests should pin the default first: with the property untouched, all three checks give the same answers with and without an enemy, and a missing master still leaves AutoGetAndAttackToFollow to its search. Then, with a limit of 15, they should cover distances of 8 and 20 with an enemy present, and an idle and a non-idle master in the third check. The setter deserves its own cases for -1, 0, 2 and 15, expecting 0, 0, 4 and 15.

@@ -4,7 +4,8 @@
  * nickname and HP-bar checks each read a HeadInfoConfig from GetHeadInfoConfig. That lookup falls
  * back to config entry 1 when there is no scene behaviour or when the scene's head-info type has
  * no entry. The two visibility setters re-run CheckHeadInfoVisible only when their flag actually
- * changes.
+ * changes. PetLeashDistance optionally limits how far a pet may be from its master: beyond it,
+ * three of the follow checks no longer let an available enemy keep the pet from following.
  */
 using UnityEngine;
 
@@ -68,6 +69,34 @@
         }
     }
 
+    // Within this distance a pet already counts as being beside its master.
+    private const float PET_NEAR_MASTER_DISTANCE = 4f;
+
+    private float _pet_leash_distance = 0f;
+
+    /// <summary>
+    /// How far a pet may be from its master before it chooses to follow even with enemies around.
+    /// 0 means no limit.
+    /// </summary>
+    public float PetLeashDistance
+    {
+        get
+        {
+            return _pet_leash_distance;
+        }
+        set
+        {
+            // Zero and negative values both switch the leash off.
+            if (value <= 0f)
+            {
+                _pet_leash_distance = 0f;
+                return;
+            }
+            // A shorter leash would call back a pet that already counts as beside its master.
+            _pet_leash_distance = Mathf.Max(value, PET_NEAR_MASTER_DISTANCE);
+        }
+    }
+
     private bool NeedShowMasterNick()
     {
         // The config is fetched on every call, so a change in the scene's head-info type applies
@@ -288,15 +317,30 @@
         PluginMM.obj.RemoveObject(_data.aoi_id);
     }
 
+    private bool IsBeyondPetLeash()
+    {
+        // Without a leash or a master there is no distance to exceed.
+        if (_pet_leash_distance <= 0f || _master == null)
+        {
+            return false;
+        }
+
+        return !IsNearBy(_master, _pet_leash_distance);
+    }
+
     private bool NeedAttackToFollow()
     {
         bool result = false;
-        // Both conditions must hold: the object is not within 4 of _master and no enemy is found
-        // automatically.
-        if (!IsNearBy(_master, 4f) && _AutoGetEnemy() == null)
+        // Beyond the leash the pet follows whatever enemies there are. Otherwise both conditions
+        // must hold: the object is not near _master and no enemy is found automatically.
+        if (IsBeyondPetLeash())
         {
             result = true;
         }
+        else if (!IsNearBy(_master, PET_NEAR_MASTER_DISTANCE) && _AutoGetEnemy() == null)
+        {
+            result = true;
+        }
 
         return result;
     }
@@ -305,9 +349,15 @@
     {
         bool result = false;
 
+        // Beyond the leash no enemy can keep the pet, so the search is skipped.
+        if (IsBeyondPetLeash())
+        {
+            return true;
+        }
+
         ObjBehaviour attack_target = PluginMM.obj.FindNearestEnemy(this, 1000, false);
 
-        // The result is true only when FindNearestEnemy finds nothing.
+        // From here on the result is true only when FindNearestEnemy finds nothing.
         if (attack_target == null) {
             result = true;
         }
@@ -336,12 +386,12 @@
     private bool RefuseAttackAndFollowIdleWithYunChus()
     {
         bool need_follow = false;
-        // A null master gives false; otherwise the master's action for the pet must be Idle and no
-        // enemy may be found automatically.
+        // A null master gives false; otherwise the master's action for the pet must be Idle, and
+        // either the pet is beyond its leash or no enemy may be found automatically.
         if (_master != null)
         {
             ActionInfo info = _master.GetActionForPet();
-            if (info.type == ActionType.Idle && _AutoGetEnemy() == null)
+            if (info.type == ActionType.Idle && (IsBeyondPetLeash() || _AutoGetEnemy() == null))
             {
                 need_follow = true;
             }
